ReadConfigs finds a versioned file, but then reads the file whose name it rebuilds from the parsed version. A file such as "3.2.0.config" or "3.02.config" is either never read or causes "3.2.config" to be read twice. Each file found should be read from itself, exactly once.

ReadConfigs lists every "*.config" file in the folder and parses the version from each file name. It then calls ReadConfig(version) and discards the path it just found. ReadConfig rebuilds a name through GetConfigFileName, which keeps only major.minor. When a file name is a valid Version but not in that short form, the file actually read is a different one. Take a folder holding "3.2.config" and "3.2.0.config". Both names give 3.2 as major.minor, so "3.2.config" is read twice and the result holds two identical entries, while the content of "3.2.0.config" is never looked at. If the folder holds only "3.02.config", the rebuilt name "3.2.config" does not exist, ReadConfig returns null and that file silently drops out.

One option is to skip any file whose name differs from its canonical major.minor form. That would still ignore files a user placed there on purpose, so I prefer to read the file that was enumerated. I move everything after the path resolution in ReadConfig into a private helper that takes a path. ReadConfig keeps its public signature and its major.minor lookup, so ReadConfig(new Version(97, 3)) and ReadConfig(new Version(97, 9)) behave as they do now. ReadConfigs passes configFile to the helper. The version filter on the file name and the sort by content Version stay the same. After the change, the first example gives one entry from "3.2.config" and one from "3.2.0.config", and "3.02.config" alone gives one entry.

Some comments need updating. The header says ReadConfigs calls ReadConfig, and it no longer does. The remark that the content Version may differ from veosVersion refers to a parameter the helper does not have, so it should talk about the version in the file name instead. Malformed XML still throws out of XDocument.Load unchanged, and the root and namespace checks move into the helper exactly as they are.

A test should write a valid document to a file named "97.3.0.config" next to "97.3.config" and check that ReadConfigs returns two entries, each carrying its own file's content.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes per-version simulator settings stored as XML, one file per major.minor version,
  * such as "3.2.config", in a "veos/config" folder under the shared directory. ReadConfigs scans
- * that folder and calls ReadConfig for each versioned file. ReadConfig maps the root element's
+ * that folder and reads each versioned file it finds, once. ReadConfig maps the root element's
  * children onto GenericVeosSimulatorSettings. WriteConfig builds the same layout and then sets
  * file permissions through SharedVeosEnvironment. The folder path is resolved once; when it is
  * null, every operation returns an empty list, null or false.
@@ -55,7 +55,9 @@
                 && System.Version.TryParse(fileNameWithoutExtension, out var version)
                 && version >= oldestVersion)
             {
-                var config = ReadConfig(version);
+                // Read the file that was found rather than the name rebuilt from its version, so
+                // "3.2.0.config" or "3.02.config" is not mapped onto "3.2.config".
+                var config = ReadConfigFile(configFile);
                 if (config is not null)
                 {
                     configs.Add(config);
@@ -78,6 +80,11 @@
 
         // The file name is built from major.minor only, so 3.2.7 and 3.2 resolve to the same file.
         var configPath = Path.Combine(ConfigDirectoryPath.Value, GetConfigFileName(veosVersion));
+        return ReadConfigFile(configPath);
+    }
+
+    private static GenericVeosSimulatorSettings? ReadConfigFile(string configPath)
+    {
         if (!File.Exists(configPath))
         {
             return null;
@@ -122,8 +129,7 @@
             result.SimulatorPort = port;
         }
 
-        // This comes from the file content and may differ from the veosVersion that was used to
-        // find the file.
+        // This comes from the file content and may differ from the version in the file name.
         if (ReadValue(Version, out var versionString, rootElement) &&
             System.Version.TryParse(versionString, out var version))
         {
